When the player comes back to the world map from another window, only a newly opened map makes it redraw. A stage reached meanwhile on a map that is already drawn gets no spot until the window is closed and opened again, so the player cannot see or click what they have just unlocked. Returning to the map should show the spots of all newly reached stages at once, without the fade, and each new one should visibly drop into its place so it is noticed. Opening the window normally should look as it does now.

The spots are drawn in one place only, the loop in OnOpen that walks the player's stage data and calls AddPoint for each stage that has a level record and a map record. OnEnable, which covers coming back from another window, runs ExploreDetect and then compares GetMaxMapID with ShowMapCount. If the maximum is not higher, it does nothing more. So the window has a path for a new map but none for a new stage on a map it already shows.

Take a player whose stage data holds stages 1 and 2, both on map 1, when the window opens. ShowMapCount is 1 and two spots are drawn. While another window is in front, stage 3 on the same map gets an entry. On return the test is 1 > 1, which is false, so stage 3 stays without a spot although the comment over the loop promises one for every stage with data. With the new code the same return finds that 1 and 2 are already recorded as drawn, and draws 3.

The shortest route would be to send this case through the FadePushMapWnd rebuild as well. I don't want that: the fade closes and reopens the whole window, which is reasonable when a new map has to be laid out but heavy for a single spot, and a player who unlocks stages one after another would sit through it each time. Adding the missing spots to the live panel is enough, because AddPoint needs nothing but MapPanel, the map record and the SourcePoint prefab from DBManager.GetDBMap().

To know what is missing I need a record of what is drawn. I could look for a child of MapPanel with the spot's name, but the explore entries are children of the same panel and are named by ID too, so a stage's location ID could match an explore ID by accident. I keep a list of stage IDs instead. Stage IDs rather than location IDs also keep the opening pass exactly as it is: if two stages ever share a location, OnOpen still draws a spot for each, as it does today.

The loop moves into AddReachedPoints, which both OnOpen and OnEnable call. It skips stages already in pointLevelList and applies the same two checks as before, a level record that exists and a location present in MapRecordList. A stage that fails either check is not recorded, so it is simply looked at again on the next return. On opening the list is empty, so every eligible stage is drawn in the same order as now, ahead of the explore entries.

In OnEnable the new map case has to stay first and has to end the method. When the maximum map is above ShowMapCount, the rebuild draws the spots along with the map, and dropping spots onto a panel that is about to go would only be wasted. That also holds while WillChangeMap is already set: the fade window must not be opened a second time, and nothing should be added in the meantime. The fade's own component clears that flag when it is done, and I leave that arrangement alone.

There is one state to guard. OnClose sets MapPanel to null but leaves ShowMapCount as it was, so if OnEnable runs between a close and the next OnOpen, the map comparison can be false while there is no panel. Adding a child to a null parent would probably leave loose spots in the scene, so OnEnable only draws when MapPanel is set. OnClose also has to clear pointLevelList next to mapObjList, otherwise a reopened window would believe its destroyed spots were still there and show none.

For the drop I use NGUI's TweenPosition.Begin, since the spots are already built with NGUI. A record at (600, 400) gives a local position of (120, 80, -15) today, and still does on opening. On a return the spot starts at (120, 140, -15) and falls to (120, 80, -15) in 0.4 seconds. I considered growing the spot from a small scale, but if the spot prefab carries a button script that remembers its starting scale, it would remember the small one. Position is the safer thing to animate, though the prefab is still worth a check for a script that stores its offset.

The click handler is attached as before, so a spot can be clicked while it is still falling. New spots go into mapObjList like the others, which means OnClose destroys them by the existing loop, even in the middle of a fall.

Tests should pin down that returning with one new stage on a shown map adds exactly one spot, and that a second return adds none. They should also check that a new map still opens FadePushMapWnd once with no spots added beforehand, that closing and opening again draws every spot at its final position, and that a dropped spot ends on the same coordinates it would have had on opening.

@@ -5,7 +5,8 @@
 /// Campaign world map: the maps opened so far laid out from the map table, a spot for every stage
 /// the player has reached, the explore entries, and the map effects. A spot opens LevelWnd; an
 /// explore entry enters the explore scene once its map has enough stars. When a new map opens
-/// while the window is hidden, it is rebuilt behind the FadePushMapWnd fade (WillChangeMap).
+/// while the window is hidden, it is rebuilt behind the FadePushMapWnd fade (WillChangeMap); a stage
+/// reached meanwhile on a map already drawn only has its spot added.
 /// </summary>
 public class PushMapWnd : BaseWnd
 {
@@ -22,6 +23,11 @@
     private GameObject MapPanel;
     private GameObject taoSuoPointPrefab;
     private List<GameObject> mapObjList = new List<GameObject>();
+    // IDs of the stages whose spot is drawn.
+    private List<uint> pointLevelList = new List<uint>();
+    // A new spot starts this many map pixels above its place and falls for this many seconds.
+    private const float PointDropHeight = 60f;
+    private const float PointDropTime = 0.4f;
     private List<GameObject> effectList = new List<GameObject>();
     private int ShowMapCount = 0;
     // Map whose explore entry is watched after a stage win; 0 watches nothing.
@@ -47,15 +53,7 @@
                 AddMap(pair.Value);
             }
         }
-        // A spot is drawn for every stage the player has data for, reached or played.
-        foreach (KeyValuePair<uint, PerLevelData> pair in LevelData.Instance().GetDataDic())
-        {
-            LevelDBData levelDB = DBManager.GetDBLevel().GetLevelDBDataByID((int)pair.Key);
-            if (levelDB != null && DBManager.GetDBMap().MapRecordList.ContainsKey(levelDB.LocationID))
-            {
-                AddPoint(DBManager.GetDBMap().MapRecordList[levelDB.LocationID]);
-            }
-        }
+        AddReachedPoints(false);
         foreach (KeyValuePair<int, ExploreDBData> pair in DBManager.GetDBExplore().GetExploreDBData())
         {
             if (pair.Value.MapID <= ShowMapCount)
@@ -76,15 +74,25 @@
 
     /// <summary>
     /// Back from another window: a map opened meanwhile is drawn by closing and opening this
-    /// window behind the fade.
+    /// window behind the fade; without a new map, the spots of stages reached meanwhile drop in.
     /// </summary>
     public override void OnEnable()
     {
         ExploreDetect();
-        if (LevelData.Instance().GetMaxMapID() > ShowMapCount && !WillChangeMap)
-        {
-            WillChangeMap = true;
-            GameApp.GetUIManager().OpenWnd("FadePushMapWnd", true, true, eUILayer.MaxLayer);
+        if (LevelData.Instance().GetMaxMapID() > ShowMapCount)
+        {
+            // The rebuild draws the new spots together with the new map.
+            if (!WillChangeMap)
+            {
+                WillChangeMap = true;
+                GameApp.GetUIManager().OpenWnd("FadePushMapWnd", true, true, eUILayer.MaxLayer);
+            }
+            return;
+        }
+        // Between OnClose and the next OnOpen there is no panel to draw on.
+        if (MapPanel != null)
+        {
+            AddReachedPoints(true);
         }
     }
 
@@ -98,13 +106,40 @@
         mapObjList.Add(map);
     }
 
-    private void AddPoint(singleMapRecord single)
+    /// <summary>
+    /// Draws a spot for every stage the player has data for, reached or played, that has none yet.
+    /// With bDropIn the spots fall into place.
+    /// </summary>
+    private void AddReachedPoints(bool bDropIn)
+    {
+        foreach (KeyValuePair<uint, PerLevelData> pair in LevelData.Instance().GetDataDic())
+        {
+            if (pointLevelList.Contains(pair.Key))
+            {
+                continue;
+            }
+            LevelDBData levelDB = DBManager.GetDBLevel().GetLevelDBDataByID((int)pair.Key);
+            if (levelDB != null && DBManager.GetDBMap().MapRecordList.ContainsKey(levelDB.LocationID))
+            {
+                AddPoint(DBManager.GetDBMap().MapRecordList[levelDB.LocationID], bDropIn);
+                pointLevelList.Add(pair.Key);
+            }
+        }
+    }
+
+    private void AddPoint(singleMapRecord single, bool bDropIn)
     {
         GameObject instance = NGUITools.AddChild(MapPanel, DBManager.GetDBMap().SourcePoint);
         instance.name = single.M_id.ToString();
         instance.transform.localScale = Vector3.one;
         // Stored positions are map pixels; subtracting 480 and 320 puts (480, 320) at the centre.
-        instance.transform.localPosition = new Vector3(single.M_Postion.x - 480, single.M_Postion.y - 320, -15);
+        Vector3 place = new Vector3(single.M_Postion.x - 480, single.M_Postion.y - 320, -15);
+        instance.transform.localPosition = place;
+        if (bDropIn)
+        {
+            instance.transform.localPosition = place + new Vector3(0f, PointDropHeight, 0f);
+            TweenPosition.Begin(instance, PointDropTime, place);
+        }
         UIEventListener.Get(instance).onClick = PointClick;
         mapObjList.Add(instance);
     }
@@ -268,6 +303,7 @@
             }
         }
         mapObjList.Clear();
+        pointLevelList.Clear();
         effectList.Clear();
         playerInfoWnd = null;
         MapPanel = null;
